The manual pairings window misreports players who are entered more than once. If the same player is White and Black on one board, saving shows the generic duplicate warning, not the one naming the board. A player already entered as Black elsewhere is said to be entered several times "als Weiß". Meanwhile the status text can turn green and claim "Alle Spieler gepaart ✓" although saving will be refused. The status text and the save warning should agree, cover every duplicate at once, and say which boards and sides are affected, so the user can correct the round without searching.

The window judges the same rows twice, and the two judgements do not match. `RefreshUnpaired` puts the Id of every placed player into a `HashSet<int>` and asks only who is missing from it. `BtnSave_Click` builds its own `HashSet<int>` and asks whether an Id turns up a second time. A set swallows repeats silently, so the status text has no way to notice the condition that makes saving fail.

The save check also contradicts itself. For each row it adds the White Id, then the Black Id, and only afterwards compares the two sides of that row. If both sides hold the same player, the Black `paired.Add` has already returned false and the handler has returned. The message "Brett …: Weiß und Schwarz sind identisch." therefore can never appear, even though it is the most helpful text for exactly that mistake.

The White branch has a smaller fault of its own. Its warning says the player was entered "mehrfach als Weiß", but the set does not record which side the earlier entry was on. It only knows that the Id is already present. A player who is Black on board 1 and White on board 4 gets a warning about two White entries that do not exist.

Take a concrete case with six players, Ids 1 to 6, and a fourth row added by hand. The boards are 1–2, 3–4, 5–6, and player 2 alone as White on board 4. At present `paired` ends up with six Ids, `unpaired` is empty, and the text is a green "Alle Spieler gepaart ✓". Saving then stops at board 4 and claims that player 2 was entered several times as White. With the new logic the status text is orange-red and says that player 2 was entered several times, at "Brett 1 (Schwarz), Brett 4 (Weiß)". Saving shows the same sentence.

The second case is player 1 as both White and Black on board 1. Today the White Id goes in, the Black Id is refused, and the user reads that the player "wurde mehrfach eingetragen", with no board mentioned. Afterwards the message begins "Brett 1: Weiß und Schwarz sind identisch" and adds the player's name in brackets.

The smallest repair would be to move the identity comparison above the two `Add` calls and drop "als Weiß" from the first text. That would fix the wording in the dialog, but the green tick would remain, because `RefreshUnpaired` would still work from its own set. Teaching `RefreshUnpaired` to detect duplicates separately would give two copies of one rule, which is how the present mismatch became possible. I prefer one description of the problem that both places use.

To name boards and sides, the check needs more than Ids. `GetPlacements` therefore walks `_rows` once and records the player, the board number and the side for each occupied side. I use a named tuple rather than a new type, because the data lives only within this window and needs no behaviour. Empty sides are skipped with the same null conditions as before, so a board with a single player contributes one placement and an empty board contributes none.

`DescribeDuplicates` groups those placements by `Player.Id` and ignores every group of one. Grouping by Id keeps the current notion of identity, which matters if two different objects stand for the same player. `GroupBy` yields groups in the order of their first element, so the messages follow the board order in which each affected player first appears.

The special wording for one board applies only if a player has exactly two placements and both are on the same board. If that player also sits on a third side, the text about White and Black being identical would hide the other board. In that case the general message lists all three places, for example "Brett 1 (Weiß), Brett 1 (Schwarz), Brett 3 (Weiß)". Clearing the third place then leaves the more specific message.

The save handler currently stops at the first duplicate, which forces the user to press save again to learn of the next one. Since all messages are computed together anyway, the dialog shows them all, one per line. Its title stays "Doppelte Paarung", which is the only title a user can reach today, because "Ungültige Paarung" belongs to the check that never fires. One visible detail does change: the warning takes the name from `Player.FullName`, as the status text does, where it used the entry's `Display` before. Both places then refer to a player in the same way.

In the status text, unpaired players and duplicates can occur together. With four players on two boards, 1–2 and 1–3, player 4 is unpaired and player 1 is placed twice. The names of unpaired players stay on the first line, separated by commas as now, and each duplicate message follows on its own line. The green text appears only if neither kind of problem exists. `TxtUnpaired` can thus need several lines, so it still has to be checked that the layout gives it room to grow.

Board numbers in the status text make the order of work in `BtnRemovePairing_Click` important. Removing a row raises `CollectionChanged`, which refreshes while the remaining rows still carry their old numbers. The explicit `RefreshUnpaired` after `RenumberBoards` looks redundant at the moment, but now it ensures that the final text shows the new numbers. I keep that call and explain it in a comment, so that nobody tidies it away later.

I deliberately do not refuse a save merely because players are unpaired or a board is half empty. The present validation allows that, and a board with one player can be a legitimate bye. The status text already shows missing players in orange-red. Whether an incomplete round should be refused is a separate decision about the rules, not part of making the duplicate report truthful.

Tests should pin down the four-board example in both the status text and the warning, the one-board case with its own wording, and a player with three placements of which two share a board. Another case should have two different players duplicated and expect both messages in one dialog. It is also worth removing a board ahead of a duplicate and checking that the status text uses the renumbered boards. Finally, a round without duplicates has to stay green when everyone is placed, and it must still save while a side is empty.

@@ -2,9 +2,10 @@
  * Lets the user set the pairings for one round by hand from a given list of players. Rows live in
  * an observable collection bound to PairingsGrid, and each row receives the player list and that
  * same collection. Changes to any row and to the collection itself trigger RefreshUnpaired, which
- * lists every player not yet placed on either side. Saving checks that each player id occurs at
- * most once across all rows before it fills ResultPairings and sets DialogResult to true. Any
- * failed check leaves the window open and ResultPairings untouched.
+ * lists every player not yet placed on either side and every player placed more than once. Saving
+ * runs the same duplicate check, so that each player id occurs at most once across all rows,
+ * before it fills ResultPairings and sets DialogResult to true. A failed check leaves the window
+ * open and ResultPairings untouched.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -70,7 +71,7 @@
             BoardNumber = _rows.Count + 1
         };
         // Any property change on the row, such as a player picked for a side, re-evaluates which
-        // players remain unpaired.
+        // players remain unpaired and which are placed more than once.
         row.PropertyChanged += (_, _) => RefreshUnpaired();
         _rows.Add(row);
     }
@@ -85,6 +86,23 @@
         _rows.Add(row);
     }
 
+    /// <summary>
+    /// Lists every occupied side in board order, White before Black. Empty sides are skipped, so a
+    /// board with one player gives one placement and an empty board gives none.
+    /// </summary>
+    private List<(TournamentPlayer Player, int Board, string Side)> GetPlacements()
+    {
+        var placements = new List<(TournamentPlayer Player, int Board, string Side)>();
+        foreach (var row in _rows)
+        {
+            if (row.WhiteEntry?.Player != null)
+                placements.Add((row.WhiteEntry.Player, row.BoardNumber, "Weiß"));
+            if (row.BlackEntry?.Player != null)
+                placements.Add((row.BlackEntry.Player, row.BoardNumber, "Schwarz"));
+        }
+        return placements;
+    }
+
     private void BtnAddPairing_Click(object sender, RoutedEventArgs e)
     {
         AddEmptyRow();
@@ -101,6 +119,8 @@
             // Keeps boards numbered 1 to n without gaps. For example, removing board 2 of 4 turns
             // the former boards 3 and 4 into 2 and 3.
             RenumberBoards();
+            // Removing the row has already refreshed the text, but with the old board numbers.
+            // Duplicate messages name boards, so the text is built again after renumbering.
             RefreshUnpaired();
         }
     }
@@ -111,16 +131,40 @@
             _rows[i].BoardNumber = i + 1;
     }
 
+    /// <summary>
+    /// Returns one message for each player placed on more than one side, in the order in which the
+    /// players first appear on the boards. The list is empty if there are no duplicates.
+    /// </summary>
+    private static List<string> DescribeDuplicates(
+        List<(TournamentPlayer Player, int Board, string Side)> placements)
+    {
+        var messages = new List<string>();
+        foreach (var entries in placements.GroupBy(p => p.Player.Id))
+        {
+            var sides = entries.ToList();
+            if (sides.Count == 1) continue;
+
+            var name = sides[0].Player.Player.FullName;
+
+            // Weiß und Schwarz am selben Brett. With a third placement elsewhere, the general
+            // message below is used instead because it names every board.
+            if (sides.Count == 2 && sides[0].Board == sides[1].Board)
+            {
+                messages.Add($"Brett {sides[0].Board}: Weiß und Schwarz sind identisch ('{name}').");
+                continue;
+            }
+
+            var boards = string.Join(", ", sides.Select(s => $"Brett {s.Board} ({s.Side})"));
+            messages.Add($"Spieler '{name}' wurde mehrfach eingetragen: {boards}.");
+        }
+        return messages;
+    }
+
     private void RefreshUnpaired()
     {
-        // Collects the Id of every player placed on either side of any row. Empty sides are
-        // skipped.
-        var paired = new HashSet<int>();
-        foreach (var row in _rows)
-        {
-            if (row.WhiteEntry?.Player != null) paired.Add(row.WhiteEntry.Player.Id);
-            if (row.BlackEntry?.Player != null) paired.Add(row.BlackEntry.Player.Id);
-        }
+        // Collects the Id of every player placed on either side of any row.
+        var placements = GetPlacements();
+        var paired = new HashSet<int>(placements.Select(p => p.Player.Id));
 
         // Matches on Id rather than on object identity, so entries and list items only need to
         // share the same Id.
@@ -128,52 +172,31 @@
                                .Select(p => p.Player.FullName)
                                .ToList();
 
-        TxtUnpaired.Text = unpaired.Count == 0
+        // Unpaired players share the first line, each duplicate follows on a line of its own.
+        var problems = new List<string>();
+        if (unpaired.Count > 0) problems.Add(string.Join(", ", unpaired));
+        problems.AddRange(DescribeDuplicates(placements));
+
+        TxtUnpaired.Text = problems.Count == 0
             ? "Alle Spieler gepaart ✓"
-            : string.Join(", ", unpaired);
-        TxtUnpaired.Foreground = unpaired.Count == 0
+            : string.Join("\n", problems);
+        TxtUnpaired.Foreground = problems.Count == 0
             ? Brushes.Green
             : Brushes.OrangeRed;
     }
 
     /// <summary>
-    /// Checks the rows in board order and stops at the first duplicate, with a warning. The dialog
-    /// then stays open so the user can correct it.
+    /// Warns about all duplicate placements at once, with the same messages as the status text.
+    /// The dialog then stays open so the user can correct them.
     /// </summary>
     private void BtnSave_Click(object sender, RoutedEventArgs e)
     {
         // Validierung: Jeder Spieler nur einmal
-        var paired = new HashSet<int>();
-        foreach (var row in _rows)
-        {
-            if (row.WhiteEntry?.Player != null)
-            {
-                // HashSet.Add returns false when the Id was already added by an earlier side or
-                // row. For example, a player placed as White on board 1 and again on board 3 is
-                // rejected at board 3.
-                if (!paired.Add(row.WhiteEntry.Player.Id))
-                {
-                    AppDialog.Warn($"Spieler '{row.WhiteEntry.Display}' wurde mehrfach als Weiß eingetragen.", "Doppelte Paarung");
-                    return;
-                }
-            }
-            if (row.BlackEntry?.Player != null)
-            {
-                if (!paired.Add(row.BlackEntry.Player.Id))
-                {
-                    AppDialog.Warn($"Spieler '{row.BlackEntry.Display}' wurde mehrfach eingetragen.", "Doppelte Paarung");
-                    return;
-                }
-            }
-            // Kein Spieler gleichzeitig Weiß und Schwarz
-            if (row.WhiteEntry?.Player != null && row.BlackEntry?.Player != null)
-            {
-                if (row.WhiteEntry.Player.Id == row.BlackEntry.Player.Id)
-                {
-                    AppDialog.Warn($"Brett {row.BoardNumber}: Weiß und Schwarz sind identisch.", "Ungültige Paarung");
-                    return;
-                }
-            }
+        var duplicates = DescribeDuplicates(GetPlacements());
+        if (duplicates.Count > 0)
+        {
+            AppDialog.Warn(string.Join("\n", duplicates), "Doppelte Paarung");
+            return;
         }
 
         // Empty sides produce null in the tuple, so a board with only one player keeps its place
